The two branches of the enable handler build the star particle with the same load, sorting-layer and deactivate steps, copied almost line for line. Any change to how the particle is sorted or prepared has to be made twice. Behaviour must stay the same.

When the component is enabled, it checks which shine child exists. In the begin branch it loads `successStarParticle` through `ResourceManager.LoadPrefap` under this game object. It sets the root renderer to sorting layer "4" with order 1 and every child renderer to layer "4" with order 4, then deactivates the result as `beginParticle`. The end branch repeats all of this for `endParticle`. The only difference is that it also resets `localPosition` to `Vector3.zero`. The sorting comment sits only on the begin copy, so the end copy reads as if it might be deliberately different, and the two copies can drift apart.

I plan one private helper that loads the prefab, applies the sorting, deactivates the instance and returns it. Both branches assign its result to their own field. The end branch keeps its extra `localPosition` reset as a separate line after the call. I am not folding that reset into the helper, because the begin particle does not get it at enable time. `UpgradeSuccessEvent` zeroes the position later anyway, but I want enable-time behaviour to stay exactly as it is. I am also not merging the two fields into one: the begin and end callbacks each pass their own field, and the null-versus-particle split between labels depends on that.

The helper goes at the end of the class, so the enable handler gets shorter and keeps only the branch decisions. It also keeps the begin-only white flash call. The end branch now resets the position after `SetActive(false)` instead of before the sorting lines. That order does not matter for a transform. Nothing else in the file changes, and the names other code might message (`UpgradeCompleteSuccessBegin` and the rest) stay the same.

Example: on a label with "ResultValue_1_Shine", both the old and new code produce an inactive `beginParticle` with root order 1, children at order 4, the flash started, and `endParticle` null. On a label with only "ResultValue_2_Shine", both produce an inactive `endParticle` at local position zero with the same sorting, and `beginParticle` stays null. A test should check the sorting values and inactive state of both particles.

@@ -33,19 +33,7 @@
         successBegin = transform.FindChild("ResultValue_1_Shine");
         if (successBegin)
         {
-            //별파티클 강화 효과 활성화
-            beginParticle = UnitySingleton<ResourceManager>.instance.LoadPrefap(
-                successStarParticle, gameObject);
-            // Sorting layer "4" with orders 1 and 4 keeps the star particles drawn in front of the
-            // NGUI panel.
-            beginParticle.renderer.sortingLayerName = "4";
-            beginParticle.renderer.sortingOrder = 1;
-            for (int i = 0; i < beginParticle.transform.childCount; i++)
-            {
-                beginParticle.transform.GetChild(i).renderer.sortingLayerName = "4";
-                beginParticle.transform.GetChild(i).renderer.sortingOrder = 4;
-            }
-            beginParticle.SetActive(false);
+            beginParticle = CreateStarParticle();
             // Only the begin label plays the white flash when it is enabled.
             NGUIHelper.SetTweenAlpha(tweenAlpha, 1, 0, 0.6f);
         }
@@ -54,18 +42,8 @@
             successEnd = transform.FindChild("ResultValue_2_Shine");
             if (successEnd)
             {
-                //별파티클 강화 효과 활성화
-                endParticle = UnitySingleton<ResourceManager>.instance.LoadPrefap(
-                                successStarParticle, gameObject);
+                endParticle = CreateStarParticle();
                 endParticle.transform.localPosition = Vector3.zero;
-                endParticle.renderer.sortingLayerName = "4";
-                endParticle.renderer.sortingOrder = 1;
-                for (int i = 0; i < endParticle.transform.childCount; i++)
-                {
-                    endParticle.transform.GetChild(i).renderer.sortingLayerName = "4";
-                    endParticle.transform.GetChild(i).renderer.sortingOrder = 4;
-                }
-                endParticle.SetActive(false);
             }
         }
     }
@@ -154,4 +132,25 @@
             Singleton<NGUIHelper>.instance.Shake(CameraShakeType.Roll, successEnd, null, false);
         }
     }
+
+    /// <summary>
+    /// 별파티클 생성 (비활성 상태로 반환)
+    /// </summary>
+    private GameObject CreateStarParticle()
+    {
+        //별파티클 강화 효과 활성화
+        GameObject particle = UnitySingleton<ResourceManager>.instance.LoadPrefap(
+            successStarParticle, gameObject);
+        // Sorting layer "4" with orders 1 and 4 keeps the star particles drawn in front of the
+        // NGUI panel.
+        particle.renderer.sortingLayerName = "4";
+        particle.renderer.sortingOrder = 1;
+        for (int i = 0; i < particle.transform.childCount; i++)
+        {
+            particle.transform.GetChild(i).renderer.sortingLayerName = "4";
+            particle.transform.GetChild(i).renderer.sortingOrder = 4;
+        }
+        particle.SetActive(false);
+        return particle;
+    }
 }
